A sweep that returns more slot rewards than the window has slots fails partway through. The surplus never appears, and any top-label amount later in the list stays blank. The player should see everything the sweep gave.

Show surplus rewards in turns: once a full set has landed, hold it for a few seconds, fly in the next, and start over after the last. Clicking a slot must open tips for the item currently in it. Reopening the window or starting another sweep must leave nothing of the earlier one: no effects, frames or clickable items. Sweeps that fit should look as they do now.

The window has a fixed number of reward slots, rewardMaxNum, which is 12. SetSweepReward walks the whole reward list and, for every reward that is not one of the top-label ids, appends to goodsDataList and goodsNums and then restarts effectPositons[index]. Nothing compares index with the number of slots. The arrays hold as many tweens as there are slots, so the thirteenth slot reward indexes past the end.

Take fourteen slot rewards followed by the gold id 34050. Under the present lines the first twelve tweens start. On the thirteenth, goodsDataList grows to 13 entries and effectPositons[12] throws an IndexOutOfRangeException. The loop dies there, so the fourteenth reward is never recorded and label_gold is never reached. The player sees twelve items and a blank gold amount, although the sweep did return the rest.

The smallest remedy is to stop placing rewards once index reaches rewardMaxNum. That removes the exception and fills the labels, but it silently drops items from a window whose job is to report what the sweep gave. Adding up duplicate items would save slots, yet it only postpones the limit and changes how ordinary sweeps look. More slots would need more child objects in the scene and would still be a fixed number.

So I separate collecting from displaying. The loop in SetSweepReward only records slot rewards and writes the labels, and a separate step puts one page of at most rewardMaxNum entries into the slots. The lists describe the entire sweep, and rewardPageStart says which entry sits in slot 0. I need no new button or label, which matters because I can only rely on child names the window already uses.

The signal for moving on already exists. EffectNotify runs for each effect that finishes, so I count the tweens started for the page and subtract one per arrival. When the count reaches zero and the lists hold more than rewardMaxNum entries, a coroutine waits rewardPageSeconds and shows the next page. Timing from the last landing is better than timing from the start of the page, because the fly-in duration belongs to the tween components and I should not duplicate it in a constant here.

After the last page I go back to the first instead of stopping. There is no control to page backwards, so stopping would leave the first twelve items unreachable for a player who looked away. The cost is that an overfull window keeps moving until it is closed, and three seconds of rest per page seems a fair start. It is a single constant if it turns out too short.

With the fourteen-reward example, the new lines record all fourteen entries and write the gold label before any tween starts. The first page covers entries 0 to 11. After the twelfth landing and the wait, the next start is 12, which is below 14, so slots 0 and 1 fly in with entries 12 and 13 and the other ten stay empty. After those two land and the wait passes again, the next start would be 24, which is not below 14, so the page returns to 0.

Clicking has to follow the page. At present the number in the slot name goes straight into goodsDataList, so on a second page a click on reward01 would open tips for entry 1 while the slot shows entry 13. Adding rewardPageStart before the bounds check fixes both parts: reward01 resolves to 13, and reward02 resolves to 14, which equals the count and is ignored. EffectNotify needs the same offset for the goods and the number, while the effect, icon, frame and label arrays keep using the plain slot index.

Leftovers from an earlier sweep become more serious once pages advance by themselves. CleanReward currently hides icons and counts but leaves the effect objects, the frames and the lists alone. An effect still in flight can therefore land after the window is reopened and reveal an old reward, and with paging such a landing could even start turning old pages. I make CleanReward stop a pending page turn, start with fresh lists, reset the page start and clear every slot, including switching its effect off and setting its frame to ZB_empty.

This also covers clicks on a reopened window: the lists are empty, so a slot click returns at the bounds check instead of opening tips for an item from the previous sweep. SetSweepReward goes through Show first, and Show reaches CleanReward, so it no longer has to create the lists or blank the slots itself. The trailing loop that blanks unused slots goes as well, since every page begins by clearing all of them.

I start and stop the page turn by method name, because StopCoroutine with the same string needs no stored handle and does nothing harmful when no turn is pending. Closing the window deactivates its game object, and Unity ends coroutines on a deactivated object, so a hidden window does not keep turning. The next opening clears the remains anyway.

The boundaries deserve care. With exactly twelve slot rewards the count is not greater than rewardMaxNum, so no turn is scheduled and the page stays put. With five, slots 0 to 4 fly in, the rest keep the empty frame, and nothing moves afterwards, as happens now. With only top-label rewards the page has zero tweens, so no arrival comes and nothing is scheduled. With twenty-four, the start after 12 would be 24, which is not below 24, so it wraps without showing an empty page.

The public signatures of SetSweepReward, Show and EffectNotify stay as they are, and UIMainController, which fetches this component with GetComponent, needs no change. The coroutine's return type needs System.Collections, so that import joins the generic one. The wait uses WaitForSeconds and so follows the game's time scale. If the game is ever paused with this window open, pages would probably hold still, which seems acceptable.

A test should pin down the page arithmetic and the mapping. Fourteen slot rewards with gold last should fill the gold label, show entries 12 and 13 on the second page and return to the first. On that second page, clicks on reward01 and reward02 should give entry 13 and nothing. Twelve rewards should never turn. Reopening mid-flight and during the wait should both leave all slots empty, with no later reveal.

@@ -3,8 +3,10 @@
  * the rewards and remembers the zone id that the sweep button sends to NetManager. SetSweepReward
  * routes three model ids into the top labels, queues every other reward for a slot and starts one
  * fly-in tween per slot. EffectNotify, called with a finished effect object, then reveals that
- * slot's icon, quality frame and count. Clicking a slot opens goods tips for its item.
+ * slot's icon, quality frame and count. Clicking a slot opens goods tips for its item. Rewards
+ * that do not fit into the slots are shown in pages that take turns until the window closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.game.proto;
@@ -15,6 +17,11 @@
     /// Number of reward slots; the slot child names are built from it in Init.
     /// </summary>
     const int rewardMaxNum = 12;
+
+    /// <summary>
+    /// Seconds a full page stays after its last effect has landed, before the next one flies in.
+    /// </summary>
+    const float rewardPageSeconds = 3f;
     private UITexture tittle_texture;
     private UITexture tittle_Success;
     private UILabel label_exp;
@@ -29,11 +36,17 @@
     private UILabel label_costDiamond;
 
     /// <summary>
-    /// goodsDataList[i] and goodsNums[i] together describe slot i, in the order SetSweepReward
-    /// fills them.
+    /// goodsDataList[i] and goodsNums[i] together describe slot reward i of the whole sweep, in
+    /// the order SetSweepReward fills them. Slot s shows entry rewardPageStart + s.
     /// </summary>
     List<GoodsData> goodsDataList;
     List<int> goodsNums;
+    private int rewardPageStart = 0;
+
+    /// <summary>
+    /// Effects of the current page that have not landed yet.
+    /// </summary>
+    private int pendingEffects = 0;
     private TweenPosition panelShowPosition;
     private TweenPosition[] effectPositons;
 
@@ -109,14 +122,15 @@
     private void _Onclick(string name)
     {
         // A slot named "reward03" becomes "03" once "reward" is removed, which parses to 3 and
-        // indexes goodsDataList. An index past the list is ignored, and a name that does not parse
-        // is logged.
+        // is offset by the page start to index goodsDataList. An index past the list is ignored,
+        // and a name that does not parse is logged.
         if (name.StartsWith("reward"))
         {
             string sn = name.Replace("reward", string.Empty);
             int index = 0;
             if (int.TryParse(sn, out index))
             {
+                index += rewardPageStart;
                 if (index >= goodsDataList.Count) return;
                 UnitySingleton<UIManager>.Instance.ShowGoodsTips(goodsDataList[index], ShowType.SHOW_OTHER);
             }
@@ -149,11 +163,56 @@
         label_gold.text = string.Empty;
         label_lilian.text = string.Empty;
         
+        // A page turn still waiting belongs to the earlier sweep.
+        StopCoroutine("NextRewardPage");
+        goodsDataList = new List<GoodsData>();
+        goodsNums = new List<int>();
+        rewardPageStart = 0;
+        ClearSlots();
+    }
+
+    /// <summary>
+    /// Hides every icon and count, stops every effect and sets the frames to the empty sprite.
+    /// </summary>
+    private void ClearSlots()
+    {
         for (int i = 0; i < rewardMaxNum; i++)
         {
+            effectPositons[i].gameObject.SetActive(false);
+            rewards[i].gameObject.SetActive(false);
             rewardNums[i].gameObject.SetActive(false);
-            rewards[i].gameObject.SetActive(false);
-        }
+            rewardbgs[i].spriteName = "ZB_empty";
+        }
+    }
+
+    /// <summary>
+    /// Starts the fly-in for the rewards from pageStart on, at most one per slot.
+    /// </summary>
+    private void ShowRewardPage(int pageStart)
+    {
+        ClearSlots();
+        rewardPageStart = pageStart;
+
+        int count = Mathf.Min(rewardMaxNum, goodsDataList.Count - pageStart);
+        pendingEffects = count;
+        for (int i = 0; i < count; i++)
+        {
+            // The slot itself stays hidden; the tween restarts from its start, and EffectNotify
+            // shows the slot when the effect arrives.
+            effectPositons[i].ResetToBeginning();
+            effectPositons[i].gameObject.SetActive(true);
+            effectPositons[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits, then shows the following page, or the first one again after the last.
+    /// </summary>
+    private IEnumerator NextRewardPage()
+    {
+        yield return new WaitForSeconds(rewardPageSeconds);
+        int next = rewardPageStart + rewardMaxNum;
+        ShowRewardPage(next < goodsDataList.Count ? next : 0);
     }
 
     public void SetSweepReward(int zoneModelID, List<RewardGoods> rewardGoodList, int need)
@@ -170,24 +229,12 @@
         successSpr.SetActive(true);
         sweepSpr.SetActive(false);
 
-        int index = 0;
-
-        goodsDataList = new List<GoodsData>();
-        goodsNums = new List<int>();
-        
-        // All slots are hidden and their frames set to the empty sprite before new rewards are
-        // placed.
-        for (int i = 0; i < rewardMaxNum; i++) 
-        {
-            rewards[i].gameObject.SetActive(false);
-            rewardNums[i].gameObject.SetActive(false);
-            rewardbgs[i].spriteName = "ZB_empty";
-        }
+        // Show has already emptied the lists and the slots through CleanReward.
         for (int k = 0; k < rewardGoodList.Count; k++)
         {
             var good = rewardGoodList[k];
-            // These three model ids fill top labels and take no slot, so they do not advance
-            // index.
+            // These three model ids fill top labels and take no slot, so they do not enter the
+            // lists.
             if (good.goodsModelId == 34050)
             {
                 label_gold.text = good.goodsNum.ToString();
@@ -202,28 +249,15 @@
             }
             else
             {
-                // index counts only slot rewards: for [34050, A, 34052, B], A goes to slot 0 and B
-                // to slot 1.
+                // The lists hold only slot rewards: for [34050, A, 34052, B], A is entry 0 and B
+                // is entry 1.
                 GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(good.goodsModelId);
                 goodsDataList.Add(data);
                 goodsNums.Add(good.goodsNum);
-
-                // The slot itself stays hidden; the tween restarts from its start, and
-                // EffectNotify shows the slot when the effect arrives.
-                effectPositons[index].ResetToBeginning();
-                effectPositons[index].gameObject.SetActive(true);
-                effectPositons[index].enabled = true;
-
-                index++;
-            }
-        }
-
-        for (int j = index; j < rewardMaxNum; j++)
-        {
-            rewards[j].gameObject.SetActive(false);
-            rewardNums[j].gameObject.SetActive(false);
-            rewardbgs[j].spriteName = "ZB_empty";
-        }
+            }
+        }
+
+        ShowRewardPage(0);
     }
 
     public void Show(int zoneModelID)
@@ -250,8 +284,9 @@
     }
 
     /// <summary>
-    /// An effect named "effect07" becomes "07", which parses to 7, the same index as the slot and
-    /// goodsDataList; a name that does not parse changes nothing.
+    /// An effect named "effect07" becomes "07", which parses to 7, the same index as the slot; the
+    /// page start is added to find its goods. A name that does not parse changes nothing. The last
+    /// landing of a page schedules the next one when the rewards do not fit on a single page.
     /// </summary>
     public void EffectNotify(GameObject effectObject)
     {
@@ -261,14 +296,21 @@
         if(int.TryParse(name, out index))
         {
             effectPositons[index].gameObject.SetActive(false);
-            GoodsData data = goodsDataList[index];
+            int entry = rewardPageStart + index;
+            GoodsData data = goodsDataList[entry];
             rewards[index].gameObject.SetActive(true);
             rewardNums[index].gameObject.SetActive(true);
             rewardbgs[index].gameObject.SetActive(true);
             // The frame sprite is chosen by the goods' quality through GoodsManager.
             rewardbgs[index].spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(data.Quality);
             rewards[index].spriteName = data.IconName;
-            rewardNums[index].text = goodsNums[index].ToString();
+            rewardNums[index].text = goodsNums[entry].ToString();
+
+            pendingEffects--;
+            if (pendingEffects == 0 && goodsDataList.Count > rewardMaxNum)
+            {
+                StartCoroutine("NextRewardPage");
+            }
         }
     }
 }
